The cognitive-span test scene keeps its data in parallel hand-typed tables. The answer key is a separate list of 1s and -1s that has to match the written sums by index. The page counts and the number of messages are typed again next to the page texts they describe. If a sum is edited and its answer is not, the test silently marks players wrong. A page count that exceeds its texts crashes the scene. Scene authors want the answer key to follow from the sums themselves, and the page and message counts to follow from the page texts.

The Cst builder fills a CSTScript with three pieces of hand-kept data. The first, pages, is the literal array {2, 1, 3, 1, 2}, which must agree with the lengths of the CstPages entries. The second is operations, six sums written as strings. The third is answers, the literal array {1, -1, 1, -1, 1, -1}, paired with operations by index. The messages array is sized with a literal 5, and the loop runs while i is below 5. Every one of these numbers restates something already present in another table. The comments admit this: "Sized to the five entries of pages and CstPages", and a count larger than its entry throws.

The answer key carries the real risk. Anyone who changes "9 - 5 = 3" to "9 - 5 = 4" to make a true item, and forgets the -1 beside it, gets a test that scores a correct press as wrong. Nothing fails loudly; the data is just quietly wrong. The page counts are less dangerous, because a count that is too large throws. A count that is too small, though, silently drops the last page text.

I want the builder to work out each answer from its sum. I also want it to take pages and the message count from CstPages. The sums share one shape: two integers, an operator, "=", and a claimed result, all separated by single spaces. A small private helper, Judge, can split on spaces, parse the three numbers, apply the operator and return 1 when the claim holds and -1 when it does not. That matches the encoding the CSTScript already expects. For division I compare left with right times result instead of doing integer division. Integer division would accept "7 / 2 = 3" as true, and a player judging the sum as arithmetic would call it false. A zero divisor counts as false, so it never throws.

With the current sums nothing changes. "3 + 4 = 7" gives 7 == 7, so 1. "9 - 5 = 3" gives 4 against 3, so -1. "6 * 2 = 12" gives 1. "12 / 3 = 5" checks 12 == 3 * 5, which is 15, so -1. "7 + 8 = 15" gives 1. "10 - 4 = 7" gives 6 against 7, so -1. The computed array is {1, -1, 1, -1, 1, -1}, exactly the literal it replaces. Likewise the lengths of the CstPages entries are 2, 1, 3, 1 and 2, so pages comes out as the same {2, 1, 3, 1, 2}. CstPages has five entries, so messages still has five slots.

I considered turning operations into a table of sum and truth pairs, but that would only move the duplication. I also considered keeping the literal answers and checking them against the computed ones. But a check that can only confirm what the computer can already work out adds nothing. Deriving the values is simpler and cannot drift. I use System.Array.ConvertAll with explicit type arguments for the answers, so the method group Judge converts without relying on inference. It is written fully qualified, because a using System directive beside UnityEngine invites ambiguity over names like Object and Random.

Malformed sums should fail when the scene is built, not mid-test. The helper throws a FormatException naming the sum if it does not split into five parts with "=" in the fourth place. It throws the same way on an unknown operator, and int.Parse throws on a non-number. The special cases for messages 1, 2 and 3 inside the loop stay as they are. They depend on message positions, not counts, so adding a sixth CstPages entry would give a sixth plain message with no buttons. That is the sensible default.

The comments have to follow. The CstPages summary no longer says its counts must equal cst.pages; it says pages and the number of messages are taken from it. The comment claiming a larger count throws no longer applies, because the count is now the length. The answers comment now says the values are worked out from each sum, and the messages comment points to CstPages instead of "five entries". The page loop itself still reads CstPages[i][p - 1] up to cst.pages[i], which is now always in range.

A test should build the Cst scene and compare cst.answers with {1, -1, 1, -1, 1, -1} and cst.pages with {2, 1, 3, 1, 2}. It should call Judge on an exact division such as "12 / 4 = 3", which gives 1, and an inexact one such as "7 / 2 = 3", which gives -1, plus a divisor of zero. It should also confirm that a sum like "3 + 4" without an equals sign throws a FormatException.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Entry i holds the page texts for message i, and their counts must equal cst.pages.
-        /// Messages 1 and 3 have a single empty page.
+        /// Entry i holds the page texts for message i; cst.pages and the number of messages are
+        /// taken from these entries. Messages 1 and 3 have a single empty page.
         /// </summary>
         private static readonly string[][] CstPages =
         {
@@ -68,17 +68,17 @@
             TransitionScreen();
             Background();
             CSTScript cst = Obj("CST").AddComponent<CSTScript>();
-            // Each count bounds the page loop below, which reads CstPages[i][p - 1], so a count
-            // larger than its entry throws.
-            cst.pages = new[] { 2, 1, 3, 1, 2 };
+            // Each count is the number of texts in the matching CstPages entry, so the page loop
+            // below, which reads CstPages[i][p - 1], never runs past an entry.
+            cst.pages = System.Array.ConvertAll(CstPages, texts => texts.Length);
             // There are six sums, one per round, paired by index with answers.
             cst.operations = new[] { "3 + 4 = 7", "9 - 5 = 3", "6 * 2 = 12", "12 / 3 = 5", "7 + 8 = 15", "10 - 4 = 7" };
-            // 1 marks a true sum and -1 a false one. For example, "3 + 4 = 7" is 1 and "9 - 5 = 3"
-            // is -1.
-            cst.answers = new[] { 1, -1, 1, -1, 1, -1 };
-            // Sized to the five entries of pages and CstPages.
-            cst.messages = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            // 1 marks a true sum and -1 a false one, worked out from each sum itself so the two
+            // cannot disagree. For example, "3 + 4 = 7" gives 1 and "9 - 5 = 3" gives -1.
+            cst.answers = System.Array.ConvertAll<string, int>(cst.operations, Judge);
+            // One message per CstPages entry.
+            cst.messages = new GameObject[CstPages.Length];
+            for (int i = 0; i < cst.messages.Length; i++)
             {
                 GameObject message = cst.messages[i] = Obj("Message" + i, active: false);
                 GameObject panel = Obj("Panel", message);
@@ -106,6 +106,32 @@
         }
 
         /// <summary>
+        /// Works out the answer for one sum written as "a op b = c" with single spaces: 1 when it
+        /// holds and -1 when it does not. Division holds only when it is exact.
+        /// </summary>
+        private static int Judge(string sum)
+        {
+            string[] parts = sum.Split(' ');
+            if (parts.Length != 5 || parts[3] != "=")
+            {
+                throw new System.FormatException("A sum must read \"a op b = c\": " + sum);
+            }
+            int left = int.Parse(parts[0]);
+            int right = int.Parse(parts[2]);
+            int result = int.Parse(parts[4]);
+            bool holds;
+            switch (parts[1])
+            {
+                case "+": holds = left + right == result; break;
+                case "-": holds = left - right == result; break;
+                case "*": holds = left * right == result; break;
+                case "/": holds = right != 0 && left == right * result; break;
+                default: throw new System.FormatException("Unknown operator in sum: " + sum);
+            }
+            return holds ? 1 : -1;
+        }
+
+        /// <summary>
         /// A sample scene that fills private fields through Build.Set. Each field name must match
         /// exactly, or GetField returns null and SetValue throws.
         /// </summary>
